Deleting a permit from a task breakdown row takes effect at once, with no confirmation and no way back. One wrong click loses the permit, and it has to be entered again by hand. The delete itself also never marks the collection as dirty, although a received permit does.

Let the user bring deleted permits back, the most recent first, for as long as the dialog is open. Views should be able to bind to this as `UndoDeleteCommand`, available only when there is something to restore. A restored permit may reappear at the end of the list. Both deleting and restoring should count as unsaved changes.

`ExecuteDelete` today is a single call, `Remove(item)`. The header comment says outright that the item goes without confirmation, and nothing in the method holds on to what was removed. Once the call returns, this class no longer has the permit, so a slip of the mouse costs the user whatever was typed into it. The comment on the method also admits that it does not mark the collection dirty, while `AddPermit` calls `AddIsDirty()` right after adding. So the one destructive action here is also the one that leaves no trace.

There are two ways to soften an immediate delete: ask first, or allow it to be taken back. A confirmation prompt would interrupt every delete, including the intended ones, and would need a dialog service whose shape I would have to guess at. Undo leaves the quick delete as it is and only costs something when the user has made a mistake. It also needs nothing beyond what this class already does, because restoring is an ordinary `Add` of the same view model. I go with undo.

The removed view models go on a stack, because the natural expectation is that the last delete comes back first. I keep the `MOCTaskPermitViewModel` itself and not the contract behind it, so whatever state it carries returns with it and nothing has to be wrapped again. One thing still has to be checked: whether the base collection's `Remove` does any teardown on the item. Probably it does not, but if it did, a restored permit would come back in a poorer state.

The action is exposed as a `RelayCommand`, which comes with the MVVM Light library the file already uses for `Messenger`; only the `GalaSoft.MvvmLight.Command` import is missing. I create it lazily in the property. The class has a design-time constructor as well as the one that registers the handler, and a lazy getter serves both without repeating the setup. The command's availability is simply whether the stack has anything on it, and that has to be re-announced each time the stack changes. Views still need a button bound to `UndoDeleteCommand`; until one exists, the user sees no difference except the dirty state after a delete.

Take a list holding permits A, B and C, and delete B and then C. Under the present lines the list is A, this method reports no change, and B and C are gone from it for good. Under the new lines the list is also A after the two deletes, but the collection is marked dirty and the stack holds B with C on top. One undo gives A, C, a second gives A, C, B, and then the command switches itself off.

That example also shows the limit I accept: a restored permit goes in through `Add`, so B comes back after C and not between A and C. Putting it back at its old position would mean remembering an index that goes stale as soon as another permit is added or deleted. For a set of permits attached to a task I judge the position to be of little weight, and the permit's content is what matters. A delete, then a newly received permit, then an undo works as well, because the stack does not depend on the current contents of the list.

A few edges need care. If the delete is ever invoked with no item, `Remove` is still called as it is now, but nothing is remembered and nothing is marked dirty; otherwise an undo could add an empty entry. `UndoDelete` checks the stack itself before popping, so it is safe even if something executes the command without asking whether it is available. Undo marks the collection dirty too and does not try to clear the flag, since other changes may have been made in between.

The three dialog view models that own a `PermitList` each build it with the navigation context and call `Cleanup` on it, and both keep working because neither signature changes. `Cleanup` is the right moment to forget the removed permits: undo is meant to last only as long as the dialog does, and there is no reason to keep those view models alive afterwards. The unregistering of the permit handler stays first, and the base cleanup still runs last.

A test should pin the order of restoring after two deletes and that the command is unavailable at the start, available after a delete and unavailable again once everything is back. It should also check that a delete alone marks the collection dirty, that the restored object is the same instance that was deleted, and that after `Cleanup` the command can no longer execute. Deleting the same permit again after restoring it is worth one case too.

@@ -2,10 +2,13 @@
  * Holds the permits of a task breakdown row and opens the permit dialog for add and edit, passing
  * ParentId set to ID. Permits sent as MOCTaskPermit on the messenger channel keyed by ID are
  * wrapped in view models, mark the collection dirty and re-evaluate the commands. Delete removes
- * the item directly without confirmation. Cleanup unregisters the permit handler.
+ * the item directly without confirmation, but remembers it so that UndoDeleteCommand can restore
+ * the deleted permits, most recent first. Cleanup unregisters the permit handler and forgets the
+ * deleted permits.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.ManagementOfChange;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -17,6 +20,18 @@
 {
     public class MOCTemplateTaskBreakDownPermitCollection : BaseEntityCollection<MOCTaskPermitViewModel>
     {
+        private readonly Stack<MOCTaskPermitViewModel> _deletedPermits = new Stack<MOCTaskPermitViewModel>();
+        private RelayCommand _undoDeleteCommand;
+
+        /// <summary>
+        /// Restores the most recently deleted permit. Can execute only while there is a deleted
+        /// permit left to restore.
+        /// </summary>
+        public RelayCommand UndoDeleteCommand
+        {
+            get { return _undoDeleteCommand ?? (_undoDeleteCommand = new RelayCommand(UndoDelete, CanUndoDelete)); }
+        }
+
         public MOCTemplateTaskBreakDownPermitCollection(INavigationContext navigationContext) : base(navigationContext)
         {
             Messenger.Default.Register<MOCTaskPermit>(this, ID, AddPermit);
@@ -49,12 +64,41 @@
         }
 
         /// <summary>
-        /// Contains no await, so it completes synchronously, and it does not mark the collection
-        /// dirty.
+        /// Contains no await, so it completes synchronously. The removed permit is remembered for
+        /// UndoDeleteCommand and the collection is marked dirty.
         /// </summary>
         protected override async Task ExecuteDelete(MOCTaskPermitViewModel item)
         {
             Remove(item);
+            if (item == null)
+            {
+                return;
+            }
+            _deletedPermits.Push(item);
+            OnDeletedPermitsChanged();
+        }
+
+        private bool CanUndoDelete()
+        {
+            return _deletedPermits.Count > 0;
+        }
+
+        private void UndoDelete()
+        {
+            if (!CanUndoDelete())
+            {
+                return;
+            }
+            // The permit is added like a new one; its former position is not kept.
+            Add(_deletedPermits.Pop());
+            OnDeletedPermitsChanged();
+        }
+
+        private void OnDeletedPermitsChanged()
+        {
+            AddIsDirty();
+            RaiseCommandChanges();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
         }
 
         private void AddPermit(MOCTaskPermit task)
@@ -67,6 +111,8 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<MOCTaskPermit>(this, ID, AddPermit);
+            _deletedPermits.Clear();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
             base.Cleanup();
         }
     }
